The library tests pin each helper on a single hand-picked input. The CRC test flips exactly one bit of one data byte. The address grid and the packet address are each checked with one address only. The data-object test never checks the counts after the extra string is appended, or after the first mark is spoiled. Edge values are untouched: all-zero and all-FF addresses, bytes that look like marks, and the shortest frame. The tests should cover these systematically, so that a regression in any of these helpers shows up here and not on a device.

The file checks four helpers: CRCCheck.CRCCheckOrAdd, the SimpleDataObjects encoder and its scanners, DeviceConfig.CheckAdr reading an eight-cell grid, and the round trip from EzDispItems.GetHeaderDescriptionString to OTAPacketParts.ConvertIPv6StringToAry. Each test is a single Fact with one fixed input. That proves the helpers work for that input. It says little about the inputs a device actually sends.

The CRC test is the clearest case. It builds one nine-byte frame, adds the CRC, confirms the check returns 1, then XORs bit 0 of frame[5] and expects 0. One flipped bit in one data byte is a thin sample. A bug that skips the first byte, or stops a byte short of len minus two, would pass it. So would a check that never compares the stored CRC bytes at all. I want a Theory over several frame lengths: 3, which is the shortest frame with one data byte, 9 as in the Fact, and 40. For each length it flips every bit of the frame in turn, the two CRC bytes included, and expects 0. It then flips the bit back and expects 1 again. A CRC-16 with a multi-term generator catches every single-bit error, so every one of those assertions must hold for a correct implementation. Restoring the bit and re-checking also pins that mode 0 does not modify the frame it checks. For the length-3 frame that is 24 flips. For 40 it is 320. Both are cheap.

I fill the data part with (i * 37 + 11) so the bytes are varied and not zero. The two trailing bytes stay 0 until mode 1 writes the CRC there, which is how the existing Fact prepares its frame too.

In the data-object test, the string "z" is appended and the new end is passed to GetNoOfStrings and GetStringFromBuffer. The test does not check that the general count sees it too. Seven objects were counted up to pos, so with the new end GetNoOfObjects should return 8. GetNoOfBytes should still return 2, because a string is not a byte object. Likewise, after buf[0] is overwritten with '?', only GetStringFromBuffer is asserted, and it returns null. The comment above says an unknown mark ends every scan there. The counters are scans too, so GetNoOfObjects up to pos, and GetNoOfStrings and GetNoOfBytes up to end, should all be 0. Asserting them checks that every scanner honours the same stopping rule, not just the string getter.

That comment about '?' also raises a second question. A byte object's value can itself be 0x3F, or any other byte that looks like a mark. The scanner must take the value after a mark as data, not as the next mark. The present test writes 7 and 5, which test nothing of the kind. I add a Fact that writes each value from 0 to 255 as the only object in a fresh eight-byte buffer. It reads the value back with GetByteFromBuffer at index 0 and expects GetNoOfObjects to be 1. Eight bytes is plenty for one byte object, and a fresh buffer per value keeps a failure tied to one value. Comparing the int v with the getter's result works just as Assert.Equal(5, …) does in the existing test.

For the addresses I want a single shared set, because both address tests need the same inputs. A static TheoryData<byte[]> property fed to MemberData avoids repeating the arrays in InlineData attributes. It holds four addresses. The first is the one the existing round-trip Fact uses. Then come all zeros and all 0xFF, the extremes of each hex cell. The last is mixed: 0x0A, 0x3A, 0xA0, 0x09, 0x90, 0x7F, 0x80, 0x01. It has 0x3A, the code of ':', the separator in the text form, and pairs that differ only in digit order, so a nibble swap would show.

The grid Theory loads endpoint defaults as the existing Fact does. It fills one row with each byte as b.ToString("X2"), expects CheckAdr for ADR_MY to return true, and expects GetAdressAry to equal the address. X2 gives two uppercase digits, the form the Fact shows as accepted. Under the present code only 1A, 2B, 00, FF, 0, 1, 2, 3 are ever accepted. With the new Theory, an all-zero grid also shows that "00" cells do not trip a check that treats a zero address as unset. Whether CheckAdr treats zero that way still has to be checked, and this case will tell.

I leave the refusal half of the grid Fact as it is. Refused cells being restored is already pinned there. What happens to the stored address when some cells are accepted and others refused is not stated anywhere in these tests, so I do not guess at it.

The packet Fact asserts the literal "00:12:4B:00:AB:CD:EF:01". I keep it untouched, so that check is not loosened, and add a Theory beside it over the same address set. The Theory builds the packet the same way: length byte 26 at offset 0 and the address copied to offset 12. It takes the first line of the description up to '\r'. The expected text is built as string.Join(":", adr.Select(b => b.ToString("X2"))). For the first address that yields exactly the literal in the Fact, so the two tests agree on the format. For the mixed address it expects "0A:3A:A0:09:90:7F:80:01". ConvertIPv6StringToAry must then return true and give back the same eight bytes. If the formatter dropped leading zeros, the all-zero case would show "0:0:…" and fail. If the parser split badly on a byte equal to ':', the mixed case would fail.

One example of a case that changes outcome: a check that only covered bytes 0 to len-3 and never compared the stored CRC would still pass the present Fact. In the new Theory, flipping bit 0 of the CRC's low byte leaves the computed CRC unchanged, but the stored value now differs. A correct check returns 0, and the assertion requires exactly that. A second example: writing byte 0x3F today is never tried. Under the new Fact it must read back as 63 with an object count of 1, not as an unknown mark ending the scan with a count of 0.

No helper, caller or stored format changes. The new code uses only calls the file already makes in the same way, plus Linq Select and ToArray, string.Join, byte.ToString("X2") and TheoryData from xUnit, whose namespaces are already imported. The header comment gets a small update to say the CRC is checked against every single-bit change and that packet addresses, plural, are round-tripped.

@@ -1,7 +1,8 @@
 /*
  * Tests TalbeRel helpers directly, without the running application. It covers CRC adding and
- * checking, the typed object encoding of SimpleDataObjects, DeviceConfig's parsing of an address
- * grid, and a packet address formatted as text and parsed back.
+ * checking against every single-bit change, the typed object encoding of SimpleDataObjects,
+ * DeviceConfig's parsing of an address grid, and packet addresses formatted as text and parsed
+ * back.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class LibraryTests
     {
+        // Addresses shared by the grid and packet theories: a typical one, the two extremes, and
+        // one holding 0x3A, the code of the ':' separator.
+        public static TheoryData<byte[]> Addresses => new TheoryData<byte[]>
+        {
+            new byte[] { 0x00, 0x12, 0x4B, 0x00, 0xAB, 0xCD, 0xEF, 0x01 },
+            new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 },
+            new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
+            new byte[] { 0x0A, 0x3A, 0xA0, 0x09, 0x90, 0x7F, 0x80, 0x01 },
+        };
+
         [Fact]
         public void CrcAddedIsAcceptedAndAnyChangeIsRefused()
         {
@@ -29,6 +40,29 @@
             byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789\0\0");
             CRCCheck.CRCCheckOrAdd(1, check, check.Length);
             Assert.Equal(new byte[] { 0xE8, 0xFE }, check.Skip(9));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(9)]
+        [InlineData(40)]
+        public void CrcRefusesEverySingleBitChange(int length)
+        {
+            // The last two bytes are room for the CRC; the data before them is varied.
+            byte[] frame = new byte[length];
+            for (int i = 0; i < length - 2; i++)
+            {
+                frame[i] = (byte)(i * 37 + 11);
+            }
+            Assert.Equal(1, CRCCheck.CRCCheckOrAdd(1, frame, length));
+            // Every bit of the frame, the CRC bytes included, is flipped once and then restored.
+            for (int bit = 0; bit < length * 8; bit++)
+            {
+                frame[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.Equal(0, CRCCheck.CRCCheckOrAdd(0, frame, length));
+                frame[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.Equal(1, CRCCheck.CRCCheckOrAdd(0, frame, length));
+            }
         }
 
         [Fact]
@@ -66,10 +100,17 @@
             int end = SimpleDataObjects.AddStringToBuffer("z", 1, buf, pos, 64);
             Assert.Equal(2, SimpleDataObjects.GetNoOfStrings(buf, 0, end));
             Assert.Equal("z", SimpleDataObjects.GetStringFromBuffer(1, buf, 0, end));
+            // The appended string is the eighth object; the byte count is unchanged.
+            Assert.Equal(8, SimpleDataObjects.GetNoOfObjects(buf, 0, end));
+            Assert.Equal(2, SimpleDataObjects.GetNoOfBytes(buf, 0, end));
             // An unknown mark ends every scan there.
             buf[0] = (byte)'?';
             // With the first mark unknown, the scan stops at once and finds no string.
             Assert.Null(SimpleDataObjects.GetStringFromBuffer(0, buf, 0, pos));
+            // The counters stop at the same point, so nothing of any kind is counted.
+            Assert.Equal(0, SimpleDataObjects.GetNoOfObjects(buf, 0, pos));
+            Assert.Equal(0, SimpleDataObjects.GetNoOfStrings(buf, 0, end));
+            Assert.Equal(0, SimpleDataObjects.GetNoOfBytes(buf, 0, end));
         }
 
         [Fact]
@@ -97,6 +138,19 @@
             Assert.Equal("2B", grid.Rows[0].Cells[1].Value);
             // The refused cells get back their last accepted values, "2B" and "00".
             Assert.Equal("00", grid.Rows[0].Cells[2].Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Addresses))]
+        public void AddressGridAcceptsEveryAddressWrittenAsTwoHexDigits(byte[] address)
+        {
+            DeviceConfig config = new DeviceConfig();
+            config.LoadDefaults(Globals.NodeFunction.NF_ENDPOINT);
+            DataGridView grid = new DataGridView();
+            grid.ColumnCount = 8;
+            grid.Rows.Add(address.Select(b => (object)b.ToString("X2")).ToArray());
+            Assert.True(config.CheckAdr(Globals.ADRTYPE.ADR_MY, grid));
+            Assert.Equal(address, config.GetAdressAry);
         }
 
         [Fact]
@@ -114,5 +168,33 @@
             Assert.True(OTAPacketParts.ConvertIPv6StringToAry(text, ref back));
             Assert.Equal(adr, back);
         }
+
+        [Theory]
+        [MemberData(nameof(Addresses))]
+        public void AnyPacketAddressIsShownAndReadBackUnchanged(byte[] adr)
+        {
+            byte[] packet = new byte[128];
+            packet[0] = 26;
+            adr.CopyTo(packet, 12);
+            string text = EzDispItems.GetHeaderDescriptionString(ref packet).Split('\r')[0];
+            // Each byte is shown as two uppercase hex digits, separated by colons.
+            Assert.Equal(string.Join(":", adr.Select(b => b.ToString("X2"))), text);
+            byte[] back = new byte[8];
+            Assert.True(OTAPacketParts.ConvertIPv6StringToAry(text, ref back));
+            Assert.Equal(adr, back);
+        }
+
+        [Fact]
+        public void EveryByteValueReadsBackAsOneByteObject()
+        {
+            // Values that look like marks, such as '?', must be read as data, not as a mark.
+            for (int v = 0; v < 256; v++)
+            {
+                byte[] buf = new byte[8];
+                int end = SimpleDataObjects.AddByteToBuffer((byte)v, buf, 0, 8);
+                Assert.Equal(v, SimpleDataObjects.GetByteFromBuffer(0, buf, 0, end));
+                Assert.Equal(1, SimpleDataObjects.GetNoOfObjects(buf, 0, end));
+            }
+        }
     }
 }
